A response shows one failure level, the higher of its own and its child inspection's. Once a row is loaded, nobody can tell which of the two inspections caused the failure. We want each response to also give its own level and status text, the child's level and status text, and whether the child raised the result. Where the two levels aren't known, or the overall level has been assigned directly, say so rather than guess. Displayed failure texts and colour should also follow a change of level or depot. The overall level and the XML output must stay the same.

The information I need already passes through LoadFromReader and is thrown away there. The method reads FailureLevel into the failureLevel field, reads ChildFailureLevel into a local, and when the child's value is greater it overwrites the field. After that the local goes out of scope, and all that remains is the larger number with no trace of where it came from.

Take a row with FailureLevel 1 and ChildFailureLevel 3. Today the object ends up with failureLevel 3, which is exactly what a row with FailureLevel 3 and ChildFailureLevel 0 produces. The first means a minor finding on the response itself and a worse one on the child; the second means the child added nothing. Someone looking at the result has to open both inspections to learn which it was.

The merge itself is sensible and has to stay. FailureLevel is the headline figure, and callers probably sort, filter or colour by it. So I keep the comparison and the overwrite as they are and record the two inputs beside the result, just before the overwrite can happen. With the new lines the first row still gives FailureLevel 3, and in addition OwnFailureLevel 1, ChildFailureLevel 3 and IsFailureRaisedByChild true. The second gives 3, 3, 0 and false.

The obvious smaller step is to store only the child's level and compare it with FailureLevel. That breaks on ties. With both levels at 3, the merged value equals the child's value, and it also does when the own level is 1, so equality cannot separate the two cases. Keeping the own level as well makes the question a plain greater-than between the two parts, matching the test the merge uses, and a tie correctly reports that the child did not raise anything.

Both parts are nullable, because there are real situations where they are unknown. The extra columns are read inside a try with an empty catch, and its comment says they come from the collection's query through computed subqueries and a join. The ad hoc questionnaire page gets its object from Fetch with a response identifier, a single-row path that probably does not supply those columns. Reporting 0 for both parts there would read as a clean inspection, which is a claim the data does not support. Null says that the breakdown is not available.

That same try block needs care on a reload. The existing rule is that fields read before a failure keep their new values and later ones keep their previous values. For the parts, this could pair a fresh overall level with a child's level from an earlier row. I therefore set both parts to null before the try and assign them together only after both columns have been read. They are either both from the current row or both null. The existing fields keep their rule, and the comment there has to mention the exception.

The FailureLevel setter raises a similar question. If a caller assigns 2 to an object loaded with parts 1 and 3, those parts no longer explain the overall level. I considered treating the assigned value as the response's own level, but the property holds the merged figure, so that would be a guess. Clearing both parts is honest, and it keeps a simple guarantee: when the parts are present, the larger one is FailureLevel. The clearing sits inside the branch guarded by OnPropertyChanging, so a refused assignment leaves the parts alone.

For the texts I use the lookup the class already relies on, DefectMaskFailureString, passing the relevant part and the depot. A null level yields a null text without touching the cache. I leave out separate colours for the parts: the row already has its overall colour, and two texts plus the flag answer the question. A colour per part could be added the same way if a screen turns out to need it.

Notifications need widening as well. FailureStatusColor is computed from failureLevel and depot, yet the Depot setter only announces Depot, so a bound colour stays stale when the depot changes. The FailureLevel setter announces the colour but not FailureStatus, the matching text. The new own and child texts depend on the depot too, so they would inherit the same gap. One private method announces all the displayed failure values, and both setters call it. The visible effect for listeners is a few more change notices from those two setters; the level setter also announces the parts and the flag, since it clears them.

LoadFromReader keeps writing to fields directly, so loading a row still raises nothing through these setters. I don't want to alter that here, because filling a list with a burst of notices per row would be a different behaviour from today's. A screen that binds after loading sees the parts straight away.

Saved XML must not change shape. The new properties have no setters, which already keeps the XML serializer away from them, and I mark them XmlIgnore as well, in line with the computed properties next to them. The consequence is that an object rebuilt from XML has its overall level and null parts, which fits the rule that null means unknown. Nothing existing is renamed or retyped, so the page that calls Fetch and the display model that reads Depot both compile and receive what they do now.

One awkward case is a response with no child at all. ChildFailureLevel is read as a plain int, so a missing value probably arrives as 0, and the child's text would then be whatever the cache returns for level 0. Reading the column as a nullable int looks tempting, but I am not sure that the conversion accepts this column in that form, and a failure would be swallowed by the catch and take the depot with it. I keep the int read and say in the property's comment that a screen should check HasChildInspection before showing the child's part.

Tests can drive LoadFromReader with a stub reader. Levels 1 and 3 must give 3 overall, parts 1 and 3, and a true flag. Levels 3 and 3 must give a false flag, as must 3 and 0. A reader that throws on ChildFailureLevel must leave both parts null, even on an object that previously held 1 and 3, while the overall level takes the new row's own value.

The setters deserve their own checks. Assigning a different FailureLevel after a load must null both parts, turn the flag false and announce the level, the parts, the flag and the four display values. Assigning a new Depot must announce Depot and the same four display values, and must leave the parts as they were. Last, serializing a loaded object to XML should yield no element for any of the new properties.

@@ -6,7 +6,8 @@
  * marked XmlIgnore, so XML serialization skips them. Definition is fetched lazily from
  * ClientDataCache. A single row comes through Fetch, and a list comes through
  * ResponseViewInfoCollection.Fill. LoadFromReader turns each row into fields and folds a child
- * response's failure level into the parent's.
+ * response's failure level into the parent's. The two levels behind that merge stay available
+ * through OwnFailureLevel and ChildFailureLevel, which XML serialization skips as well.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,11 @@
         /// </summary>
         private int failureLevel;
 
+        // The two levels that were merged into failureLevel. Either both are set, and the higher
+        // one equals failureLevel, or both are null because the parts are not known.
+        private int? ownFailureLevel;
+        private int? childFailureLevel;
+
         public int FailureLevel
         {
             get { return failureLevel; }
@@ -186,11 +192,17 @@
                 if (OnPropertyChanging(failureLevel, value) == true)
                 {
                     failureLevel = value;
+                    // The loaded parts do not explain a level that is assigned directly.
+                    ownFailureLevel = null;
+                    childFailureLevel = null;
                     OnValidateProperty("FailureLevel");
                     OnPropertyChanged("FailureLevel");
-                    // FailureStatusColor is computed from failureLevel, so its listeners must be
-                    // told here as well.
-                    OnPropertyChanged("FailureStatusColor");
+                    OnPropertyChanged("OwnFailureLevel");
+                    OnPropertyChanged("ChildFailureLevel");
+                    OnPropertyChanged("IsFailureRaisedByChild");
+                    // The failure texts and colour are computed from the levels, so their
+                    // listeners must be told here as well.
+                    NotifyFailureStatusChanged();
                 }
             }
         }
@@ -207,6 +219,8 @@
                     depot = value;
                     OnValidateProperty("Depot");
                     OnPropertyChanged("Depot");
+                    // The failure texts and colour are looked up by depot too.
+                    NotifyFailureStatusChanged();
                 }
             }
         }
@@ -232,6 +246,67 @@
         public Color FailureStatusColor
         {
             get { return Core.ClientDataCache.DefectMaskFailureColor(failureLevel, depot); }
+        }
+
+        /// <summary>
+        /// The response's own failure level, without its child's. Null when the parts behind
+        /// FailureLevel are not known.
+        /// </summary>
+        [XmlIgnore]
+        public int? OwnFailureLevel
+        {
+            get { return ownFailureLevel; }
+        }
+
+        /// <summary>
+        /// The child's failure level as the row gave it. Null when the parts behind FailureLevel
+        /// are not known. Check HasChildInspection before showing it.
+        /// </summary>
+        [XmlIgnore]
+        public int? ChildFailureLevel
+        {
+            get { return childFailureLevel; }
+        }
+
+        /// <summary>
+        /// True only when the child's level is higher than the response's own. Equal levels give
+        /// false, and so do unknown ones.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailureRaisedByChild
+        {
+            get { return childFailureLevel > ownFailureLevel; }
+        }
+
+        [XmlIgnore]
+        public string OwnFailureStatus
+        {
+            get { return GetFailureStatus(ownFailureLevel); }
+        }
+
+        [XmlIgnore]
+        public string ChildFailureStatus
+        {
+            get { return GetFailureStatus(childFailureLevel); }
+        }
+
+        // An unknown level has no text.
+        private string GetFailureStatus(int? level)
+        {
+            if (level.HasValue == false)
+            {
+                return null;
+            }
+
+            return Core.ClientDataCache.DefectMaskFailureString(level.Value, depot);
+        }
+
+        private void NotifyFailureStatusChanged()
+        {
+            OnPropertyChanged("FailureStatus");
+            OnPropertyChanged("FailureStatusColor");
+            OnPropertyChanged("OwnFailureStatus");
+            OnPropertyChanged("ChildFailureStatus");
         }
 
         private Definition definition;
@@ -304,16 +379,23 @@
             // Fields already read keep their new values, and later ones keep their previous
             // values. For example, a failure on Depot leaves failureLevel updated but depot
             // unchanged.
+            // The own and child levels are the exception. They are cleared first and set together,
+            // so they never mix two rows and stay null when either column is missing.
+            ownFailureLevel = null;
+            childFailureLevel = null;
             try
             {
                 childInspectionDescription = DataField.GetValue<string>(reader["ChildInspectionDescription"]);
                 failureLevel = DataField.GetValue<int>(reader["FailureLevel"]);
-                int childFailureLevel = DataField.GetValue<int>(reader["ChildFailureLevel"]);
+                int rowChildLevel = DataField.GetValue<int>(reader["ChildFailureLevel"]);
+                // Recorded before the merge below can overwrite the response's own level.
+                ownFailureLevel = failureLevel;
+                childFailureLevel = rowChildLevel;
                 // For example, FailureLevel 1 and ChildFailureLevel 3 give 3, while
                 // ChildFailureLevel 0 leaves 1.
-                if (childFailureLevel > failureLevel)
-                {
-                    failureLevel = childFailureLevel;
+                if (rowChildLevel > failureLevel)
+                {
+                    failureLevel = rowChildLevel;
                 }
                 depot = DataField.GetValue<string>(reader["Depot"]);
             }
